Typing a setting in its physical unit gives the wrong value today. Whatever follows the number is ignored, so "320 A" on a parameter expressed in In is stored as 320 In, and "1.5 kA" on a parameter in A loses its kilo. Such text should be converted to the parameter's own unit, with the m, k and M prefixes understood. If the conversion cannot be done, for instance because no nominal value is known, nothing should be written. The current setting should also be readable as text in its physical unit. Text in the parameter's own unit, without a unit, or in any other unit must behave as before.

The write path in display2Registers trims the text, splits it on spaces, keeps the first token and throws the rest away. The comment there says so openly: "3.2 In" writes 3.2 and the unit is ignored. That is harmless while the text carries the parameter's own unit, but wrong as soon as somebody types the quantity they actually have in mind, which for a current is often amperes.

Take a parameter with Unit "In", Scale 100 and a device whose nominal current is 400 A. Today "320 A" becomes the token "320", and 320 times 100 puts 32000 in the register, which means 320 In. The correct reading is 320 / 400 = 0.8 In, so the register should hold 80. The error is a factor of 400 and nothing signals it.

The second case needs no nominal value at all. With Unit "A" and Scale 1, "1.5 kA" is parsed as 1.5 and rounded to 2, so the setting ends up at 2 A. With the prefix understood it becomes 1500. Both cases have the same cause: the unit is discarded before anybody compares it with Unit.

The class already has what the conversion needs. NominalValue switches on Unit and returns 0 where there is no nominal figure, and PhysicalUnit names the physical quantity. The attribute code in DisplayName.cs already passes NominalValue along as a conversion factor, next to PhysicalUnit for nominal units. So the relation between the two units is an established idea here; only the text handling does not use it.

I build everything on one question: how many physical units is one given unit worth? physicalFactor answers 1 for the physical unit itself, the prefix multiplier for a prefixed form of it, NominalValue for the parameter's own unit, and 0 when it does not know. A conversion is then the typed number times the factor of the typed unit, divided by the factor of Unit. Asking the same question about both sides also covers a parameter whose own unit is prefixed: with Unit "kA" and PhysicalUnit "A", "500 A" becomes 0.5.

The alternative would be a table of pairs, In with A, Vn with V and so on, inside display2Registers. That would repeat knowledge held by PhysicalUnit and NominalValue, and it would ignore a physical unit set explicitly. I prefer to lean on those two properties, so that a change in either one reaches the conversion as well.

Text in the parameter's own unit must take no new route. toOwnUnit therefore returns at once when the typed unit is empty or equals Unit, before NominalValue is consulted. "3.2 In" at Scale 100 gives 320 under the present lines and 320 under the new ones, with or without a ModbusMap.

The unit has to be everything after the first space, not just the second token. A unit may itself contain a space, and taking only its first word could make it look like a plain physical unit and send it to a conversion that then fails. Splitting into at most two parts and trimming the second keeps a multi-word unit whole, so it still compares equal to Unit. It also means that several spaces between number and unit do no harm.

When the typed unit is physical but the parameter's own unit has no known worth, I have to choose between writing the bare number and writing nothing. The comment in NominalValue says "Pn" and "Qn" give 0, and a missing ModbusMap gives 0 too. Writing 5 for "5 kW" on a Pn parameter is exactly the mistake I want to end, so the register stays as it is, just as it already does for text that does not parse. I do not invent a nominal power: NominalValue feeds the attribute, and its results should not move.

For a unit that is neither Unit nor a form of PhysicalUnit, I keep the present behaviour and take the number as it stands. Refusing it might be stricter, but callers may pass decorated text that works today, and I have no way to tell a wrong unit from a harmless remark. Prefix matching is case sensitive, because m and M differ by nine orders of magnitude.

The reading side is the counterpart: PhysicalDisplay returns the register value in the physical unit, or an empty string when no factor is known. The number of decimals matters here. Reusing Precision would be wrong, because that belongs to Scale alone; at 400 A and Scale 100 one register step is 4 A, and decimals would only be noise. I take the worth of one register step and allow just enough digits to show it.

With register 80 in that example the text is "320 A". With a nominal 100 A and Scale 1000 a step is 0.1 A, so register 855 reads "85.5 A", and typing that back gives 0.855 and then 855 again. This holds in general for integer registers, because the displayed digit is never coarser than a step, so the rounding error stays within half of one. The text uses the current culture, as does double.TryParse on the way in.

Two things stay as they are on purpose. The result is still rounded to the nearest register value, so "325 A" in the first example becomes 81; I do not snap to Step, since typing 0.81 In is not snapped there either. The cast to short also still wraps for large results, and a converted value is subject to it like any other. I also assume an explicitly set PhysicalUnit is the unprefixed one, which is probably so since the attribute pairs it with the same nominal figure.

Tests should pin "320 A" and "0.32 kA" both to register 80 at 400 A and Scale 100, "1.5 kA" to 1500 for a parameter in A at Scale 1, and "3.2 In", "3.2" and "3.2 foo" all to 320. A Pn parameter given "5 kW", and an In parameter without a map given "320 A", should leave the register alone and return an empty PhysicalDisplay. A round trip over a spread of register values at 400 A and at 100 A covers the choice of decimals.

@@ -23,6 +23,14 @@
 
         private string _physicalUnit;
 
+        // Case matters: "mA" and "MA" are different units.
+        private static readonly Dictionary<char, double> _unitPrefixes = new Dictionary<char, double>
+        {
+            {'m', 1e-3},
+            {'k', 1e3},
+            {'M', 1e6}
+        };
+
         public NumericRangeVariable()
         {
             // Scale is set after the assignments and defaults to 1 so Precision and the
@@ -172,7 +180,8 @@
                 if (ModbusMap == null)
                     return 0;
 
-                // Units not listed, including "Pn" and "Qn", give 0.
+                // Units not listed, including "Pn" and "Qn", give 0, which the conversion to and
+                // from the physical unit takes as "not convertible".
                 switch (Unit)
                 {
                     case "In":
@@ -193,6 +202,24 @@
         }
 
         /// <summary>
+        /// Valore corrente del parametro espresso nell'unità fisica (PhysicalUnit) invece che in Unit. Ritorna una
+        /// stringa vuota se la conversione non è possibile, ad esempio perché manca il valore nominale.
+        /// </summary>
+        /// <example>
+        /// Unit = 'In', valore nominale = 400 A, Scale = 100, registro = 80 => '320 A'
+        /// </example>
+        public string PhysicalDisplay
+        {
+            get
+            {
+                var factor = physicalFactor(Unit);
+                return factor > 0
+                    ? formatPhysical(MapItem.Value/Scale, factor)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Ritorna il numero di cifre decimali presenti nel coefficiente della scala.
         /// </summary>
         /// <example>
@@ -238,29 +265,46 @@
 
         /// <summary>
         /// Converte la stringa di visualizzazione passata in valori da inserire all'interno dei registri del campo
-        /// della mappa. Opera tramite l'estrazione del primo chunk di caratteri e restituendo quanto più
-        /// possibile aderente ad un valore double.
+        /// della mappa. Il primo chunk di caratteri viene interpretato come valore double, il resto come unità di
+        /// misura. Un valore espresso nell'unità fisica del parametro (PhysicalUnit), anche con prefisso m, k o M,
+        /// viene convertito in Unit; se la conversione non è possibile il registro non viene modificato. Con
+        /// qualsiasi altra unità il numero viene preso così com'è.
         /// </summary>
         /// <param name="display">
         /// Stringa contenente il valore da convertire
         /// </param>
         protected override void display2Registers(string display)
         {
-            display = display.Trim();
-
-            // Only the first token is parsed, so "3.2 In" writes 3.2 and the unit is ignored.
-            var tokens = display.Split(' ');
-            if (tokens.Count() > 1)
-            {
-                display = tokens[0];
-            }
-
-            if (double.TryParse(display, out var d))
+            // Everything after the first space is the unit, which may itself contain spaces.
+            var tokens = display.Trim().Split(new[] {' '}, 2);
+            var typedUnit = tokens.Length > 1 ? tokens[1].Trim() : string.Empty;
+
+            // With a nominal value of 400 A, "320 A" on a parameter in In writes 0.8.
+            if (double.TryParse(tokens[0], out var d) && toOwnUnit(typedUnit, ref d))
             {
                 // The cast to short wraps for results outside -32768..32767.
                 MapItem.Value = (short) Math.Round(d*Scale);
             }
         }
+
+        #region private string formatPhysical(double value, double factor)
+
+        /// <summary>
+        /// Formatta nell'unità fisica un valore espresso in Unit.
+        /// </summary>
+        /// <param name="value">Valore espresso in Unit</param>
+        /// <param name="factor">Quantità di unità fisiche corrispondente a una Unit</param>
+        private string formatPhysical(double value, double factor)
+        {
+            // Just enough digits to show one register step: 4 A per step needs none, 0.1 A per
+            // step needs one. The text then reads back to the same register value.
+            var step = factor/Math.Abs(Scale);
+            var digits = Math.Max(0, (int) Math.Ceiling(-Math.Log10(step)));
+
+            return string.Format($"{{0:F{digits}}} {PhysicalUnit}", value*factor);
+        }
+
+        #endregion
 
         #region protected string formatString - getter
 
@@ -275,6 +319,59 @@
                     ? $"{{0:F{Precision}}} {Unit}" 
                     : $"{{0:F{Precision}}}";
             }
+        }
+
+        #endregion
+
+        #region private bool toOwnUnit(string typedUnit, ref double value)
+
+        /// <summary>
+        /// Converte in Unit un valore espresso nell'unità digitata.
+        /// </summary>
+        /// <returns>
+        /// False se l'unità digitata è quella fisica ma non è possibile ricondurla a Unit.
+        /// </returns>
+        private bool toOwnUnit(string typedUnit, ref double value)
+        {
+            if (typedUnit.Length == 0 || typedUnit == Unit)
+                return true;
+
+            // A unit that is not a form of PhysicalUnit is ignored and the number taken as it is.
+            var typedFactor = physicalFactor(typedUnit);
+            if (typedFactor <= 0)
+                return true;
+
+            var ownFactor = physicalFactor(Unit);
+            if (ownFactor <= 0)
+                return false;
+
+            value = value*typedFactor/ownFactor;
+            return true;
+        }
+
+        #endregion
+
+        #region private double physicalFactor(string unit)
+
+        /// <summary>
+        /// Ritorna a quante unità fisiche (PhysicalUnit) corrisponde l'unità passata, oppure 0 se non è noto.
+        /// </summary>
+        /// <example>
+        /// PhysicalUnit = 'A': 'A' => 1, 'kA' => 1000, 'In' => NominalValue (se Unit = 'In')
+        /// </example>
+        private double physicalFactor(string unit)
+        {
+            var physicalUnit = PhysicalUnit;
+            if (string.IsNullOrEmpty(unit) || string.IsNullOrEmpty(physicalUnit))
+                return 0;
+
+            if (unit == physicalUnit)
+                return 1;
+
+            if (unit.Substring(1) == physicalUnit && _unitPrefixes.TryGetValue(unit[0], out var prefix))
+                return prefix;
+
+            return unit == Unit ? NominalValue : 0;
         }
 
         #endregion
